SaveToXMLDOMDocument gives no sign when the output document refuses the data. If the bytes are not well-formed XML, the method returns normally and the caller carries on with a document that does not hold the result. Saving must fail with a COM exception in that case. The exception should carry the parser's error code, and its message should give the reason, line and position. The outcome must be known when the method returns, even if the document is set to load asynchronously, and the document's own async setting must be unchanged afterwards. Successful saves should still return normally.

SaveToXMLDOMDocument does its whole job in one late-bound call: it invokes load on outputXmlObject with the byte array and drops whatever InvokeMember returns. For IXMLDOMDocument, load does not signal bad XML by throwing. It returns a boolean, and false means the content was rejected. The details are then kept in the document's parseError object. Because the present line ignores the return value, a rejected document and an accepted one look the same to the caller.

Take the bytes of `<a><b></a>` as an example. Under the present line, load returns false, InvokeMember hands back a boxed false, nobody looks at it and the method ends normally. The output document is left without a root element, so the failure only shows up later, wherever someone reads it. With the new lines, the same bytes give loaded equal to false, and the method throws a COMException whose message contains the parser's reason and line 1. For `<a/>`, load returns true, so the method returns normally both before and after the change.

Checking the boolean is not enough by itself. The async property of an MSXML document defaults to true, and in that mode load may return before parsing has finished, so true only means that loading has started. I therefore switch async to false for the duration of the call. The document belongs to the caller, so I read the original value first and put it back in a finally block. That way the setting also survives when load itself throws. The alternative is to keep the mode as it is and poll readyState, but that needs a wait loop and possibly message pumping, which is far more fragile than one synchronous call.

For the failure I choose COMException. The errorCode of parseError is already an HRESULT, and COMException has a constructor that takes a message and an error code, so the parser's code reaches the caller intact. System.Runtime.InteropServices is where Marshal lives, so no new dependency is needed. XmlException would carry the line and position as properties, but it would lose the HRESULT and tie this class to System.Xml. Returning a bool from SaveToXMLDOMDocument would be weaker still, because existing calls would compile and go on ignoring it.

All access to the document stays late bound, in the same way as the load call. Reading async, parseError and the four parseError members needs the same InvokeMember call with BindingFlags.GetProperty, so I put it in one small static helper, GetComProperty, which takes the target object. It cannot simply use outputXmlObjectType, because parseError is a different object and its type has to come from that object. Writing async happens twice, so it gets its own short method as well.

A few details of the message matter. The reason text from MSXML usually ends with a line break, which would split the message before the line and position, so I trim it. Convert.ToString turns a missing reason into an empty string, so building the exception does not fail on that. The message is in Czech, like the comments in this class, and its format sits in a constant next to the interface GUID.

The visible difference for callers is that a save which used to fail silently now throws. Exceptions raised by load itself still pass through, since there is no catch around the call. An empty byte array is probably rejected by the parser too, in which case it now throws as well. Whether every caller lets a COMException travel to a sensible place still has to be checked. I expect most of them to be prepared for failures from a COM object, because load could already throw.

A test should use a real MSXML document and pin down three things. Well-formed bytes load and return without an exception. Malformed bytes throw a COMException whose ErrorCode equals the document's parseError.errorCode and whose message contains the line number. After both cases async has the value it had before, and this should be tried with the property set to true and to false, since a lost restore would only show with true.

@@ -13,6 +13,11 @@
         /// GUID rozhraní IXMLDOMDocument
         /// </summary>
         private const string IXMLDOMDocument_IID = "2933BF81-7B36-11D2-B20E-00C04F983E60";
+
+        /// <summary>
+        /// Formát zprávy o chybě při načtení dat do výstupního dokumentu
+        /// </summary>
+        private const string LoadErrorFormat = "Data se nepodařilo načíst do výstupního XML dokumentu: {0} (řádek {1}, pozice {2})";
 
         /// <summary>
         /// Reference na výstupní COM objekt
@@ -31,6 +36,16 @@
         public XMLDOMDocumentManipulator(IStream outputXmlObject) {
             this.outputXmlObject = outputXmlObject;
             this.outputXmlObjectType = outputXmlObject.GetType();
+        }
+
+        /// <summary>
+        /// Přečte hodnotu vlastnosti COM objektu
+        /// </summary>
+        /// <param name="target">COM objekt</param>
+        /// <param name="name">Název vlastnosti</param>
+        /// <returns>Hodnota vlastnosti</returns>
+        private static object GetComProperty(object target, string name) {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
         }
         
         /// <summary>
@@ -62,11 +77,42 @@
         }
 
         /// <summary>
-        /// Načte data do výstupního XML dokumentu voláním jeho metody load
+        /// Načte data do výstupního XML dokumentu voláním jeho metody load.
+        /// Načtení proběhne vždy synchronně, původní hodnota vlastnosti async je poté obnovena.
         /// </summary>
         /// <param name="data">Data k načtení</param>
+        /// <exception cref="COMException">Dokument data odmítl, zpráva obsahuje důvod a místo chyby</exception>
         public void SaveToXMLDOMDocument(byte[] data) {
-            outputXmlObjectType.InvokeMember("load", BindingFlags.InvokeMethod, null, outputXmlObject, new object[] { data });
+            bool loaded;
+            object originalAsync = GetComProperty(outputXmlObject, "async");
+            SetAsync(false);
+            try {
+                loaded = (bool)outputXmlObjectType.InvokeMember("load", BindingFlags.InvokeMethod, null, outputXmlObject, new object[] { data });
+            } finally {
+                SetAsync(originalAsync);
+            }
+            if (!loaded) {
+                throw CreateLoadException();
+            }
+        }
+
+        /// <summary>
+        /// Nastaví vlastnost async výstupního XML dokumentu
+        /// </summary>
+        /// <param name="value">Nová hodnota</param>
+        private void SetAsync(object value) {
+            outputXmlObjectType.InvokeMember("async", BindingFlags.SetProperty, null, outputXmlObject, new object[] { value });
+        }
+
+        /// <summary>
+        /// Vytvoří výjimku z údajů vlastnosti parseError výstupního XML dokumentu
+        /// </summary>
+        /// <returns>Výjimka popisující chybu načtení</returns>
+        private COMException CreateLoadException() {
+            object parseError = GetComProperty(outputXmlObject, "parseError");
+            string reason = Convert.ToString(GetComProperty(parseError, "reason")).Trim();
+            string message = string.Format(LoadErrorFormat, reason, GetComProperty(parseError, "line"), GetComProperty(parseError, "linepos"));
+            return new COMException(message, (int)GetComProperty(parseError, "errorCode"));
         }
     }
 }
